The wizard can only move backward one step at a time. Someone deep in a branch who wants to correct an early answer has to step through every screen in between, and each stop announces a new current step to whatever is listening. There is also no way to ask which steps lead to the current one, so a form cannot show the user's position.

Let callers get the steps from the first to the current one, check whether an earlier step can be returned to, and return to it in a single move with a single notification. Existing navigation must behave as it does now.

The wizard keeps its position as a current node in a tree, and backward movement is the assignment of CurrentNode.Parent to CurrentNode. That is the only backward move there is. CanGoBack answers the matching question with CurrentNode.HasParent(), which says whether some earlier step exists but not which one, nor how many lie behind it.

The information needed for more is already there. Every node knows its parent, so the chain from the current node up to the root is exactly the list of steps that GoBack would pass through. It just never leaves the class: CurrentStep hands out CurrentNode.Value and nothing else, and CurrentNode itself is protected. A form that holds a wizard therefore cannot show a trail of steps or offer a way to return to one of them.

A caller could loop over GoBack until CurrentStep is the step it wants, but that has two faults. The CurrentNode setter raises the CurrentStep notification whenever the node changes, so a listener that swaps the displayed screen would probably build and drop every screen in between. And if the wanted step is not on the way back, the loop only finds out when it reaches the root and GoBack throws, by which time the user has lost their place.

So I want three things on the wizard: GetStepPath for the trail, CanGoBackTo for the question, and GoBackTo for the move. The tree walking belongs on WizardTreeNode, next to Parent, because that is where the typed parent lives. FindAncestor looks upward for the node that holds a given step, and a GetStepPath on the node collects the values from the root down.

The public members speak in WizardStep rather than in nodes. WizardTreeNode is a protected nested class, so forms cannot name it, while CurrentStep already makes WizardStep the currency between the wizard and its callers. Steps are matched by reference, the same way the setter compares nodes, because the caller is expected to pass back an instance it got from the path or from CurrentStep. An index into the path would also work, but it goes stale as soon as the wizard moves, whereas a step either is still behind the current one or is not.

Take a tree where step A leads to B and B leads to C, with the wizard at C. Today, returning to A means GoBack twice: the current node becomes B and then A, and the setter calls NotifyPropertyChanged("CurrentStep") both times. With the new members GetStepPath returns A, B, C, CanGoBackTo(A) is true, and GoBackTo(A) assigns the node of A once, so listeners hear one notification and find A as CurrentStep when they look.

The second example is a step that is not behind the user. Suppose A also has a child D, and the wizard is at C. FindAncestor(D) checks B and then A, runs out of parents and returns null, so CanGoBackTo(D) is false and GoBackTo(D) throws InvalidOperationException with the wizard still at C. GoBack already uses that exception for a move that is not possible, so I keep it and leave it without a message, as it is there. The lookup happens before the assignment, so a refused move changes nothing.

The current step itself does not count as a step to go back to. FindAncestor moves to the parent before it compares, so at C, CanGoBackTo(C) is false and GoBackTo(C) throws. The alternative is to treat it as a move that does nothing, but then CanGoBackTo would say yes on the first step, where CanGoBack says no. At the root the walk never starts, every step is refused, and GetStepPath holds just the one step.

Nothing in the node stops a tree from holding the same step instance in more than one place. Across different branches this is harmless, since only the current node's own ancestors are examined. If a step does occur twice on one path, the nearest occurrence wins, which fits the idea of going back. I test HasParent() before reading Parent instead of comparing Parent with null, because that is the check CanGoBack already relies on.

I consider raising extra notifications for the path and decide against it. The path changes exactly when the current node does, so the CurrentStep notification already covers it, and a listener that reacts to every notification would otherwise do its work twice. That is also why GetStepPath is a method and not a property: it builds a new list on each call, and a method does not suggest that it can be bound and announces its own changes. Since the list is fresh, a caller that sorts or trims it does the wizard no harm.

Going forward after a jump needs no special treatment. The wizard remembers no earlier choice of branch: GetNextNode asks the selector again each time, so a user who returns to A and changes an answer there is sent down whichever branch now applies. Whether the steps that were skipped over keep what the user entered is up to those steps, and whoever puts this to use on a form still has to check that, though plain GoBack raises the same question.

The comment at the top of the file needs mending as well. It says that GoNext and GoBack move the current node and that backward moves return to the parent, and it lists the members that need InitializeWizardTree to have run first. The new members dereference the current node too, so they belong under the same rule, which I put in terms of every navigation member instead of a longer list. The setter deserves a short remark that a longer jump still passes through it once.

The existing wizard tests step forward and back and expect InvalidOperationException at both ends, and none of that should shift. New tests should pin the order of the path at the root and at a leaf, a jump over two steps with exactly one CurrentStep notification, and refusal of the current step, of a later step and of a step on another branch, with CurrentStep unchanged after each refusal. One more should jump back, change what the selector sees, and confirm that GoNext takes the other branch.

@@ -1,10 +1,11 @@
 /*
  * Drives a step-by-step wizard laid out as a tree of steps: a subclass builds the tree,
- * InitializeWizardTree makes its root current, and GoNext and GoBack move the current node.
- * Forward moves follow the node's selector delegate, so branching is decided per node, while
- * backward moves return to the parent. Each change of current node raises a change notification
- * for CurrentStep. InitializeWizardTree must run before CurrentStep, CanGoBack or CanGoNext are
- * read, since they dereference the current node.
+ * InitializeWizardTree makes its root current, and GoNext, GoBack and GoBackTo move the current
+ * node. Forward moves follow the node's selector delegate, so branching is decided per node.
+ * GoBack returns to the parent, and GoBackTo returns to any step on the way back to the root.
+ * Each change of current node raises one change notification for CurrentStep, which also tells
+ * listeners that the result of GetStepPath has changed. InitializeWizardTree must run before
+ * CurrentStep or any navigation member is used, since they all dereference the current node.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,43 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the nearest node above this one that holds the given step, or null when
+			/// there is none. The node itself is not considered.
+			/// </summary>
+			public WizardTreeNode FindAncestor(WizardStep step) {
+				var node = this;
+				while (node.HasParent()) {
+					node = node.Parent;
+					if (ReferenceEquals(node.Value, step)) {
+						return node;
+					}
+				}
+
+				return null;
+			}
+
 			public void Add(WizardTreeNode childNode) {
 				AddChild(childNode);
 			}
 
 			public WizardTreeNode GetNextNode() {
 				return _treeNodeSelector(this);
+			}
+
+			/// <summary>
+			/// Returns the steps from the root down to this node, both included.
+			/// </summary>
+			public IList<WizardStep> GetStepPath() {
+				var steps = new List<WizardStep> { Value };
+				var node = this;
+				while (node.HasParent()) {
+					node = node.Parent;
+					steps.Add(node.Value);
+				}
+
+				steps.Reverse();
+				return steps;
 			}
 
 			public new IEnumerator<WizardTreeNode> GetEnumerator() {
@@ -73,11 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list of the steps from the first one to the current one, both included.
+		/// It changes whenever CurrentStep does and has no notification of its own.
+		/// </summary>
+		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+		public IList<WizardStep> GetStepPath() {
+			return CurrentNode.GetStepPath();
+		}
+
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public bool CanGoBack {
 			get {
 				return CurrentNode.HasParent();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the step lies before the current one on the way back to the first step.
+		/// </summary>
+		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+		public bool CanGoBackTo(WizardStep step) {
+			return CurrentNode.FindAncestor(step) != null;
 		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -107,6 +156,19 @@
 			CurrentNode = CurrentNode.Parent;
 		}
 
+		/// <summary>
+		/// Returns to an earlier step in one move, without stopping at the steps in between.
+		/// </summary>
+		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+		public void GoBackTo(WizardStep step) {
+			var targetNode = CurrentNode.FindAncestor(step);
+			if (targetNode == null) {
+				throw new InvalidOperationException();
+			}
+
+			CurrentNode = targetNode;
+		}
+
 		protected WizardTreeNode CurrentNode {
 			get {
 				return _currentNode;
@@ -114,6 +176,7 @@
 
 			private set {
 				// Reference comparison skips the notification when a move lands on the same node.
+				// GoBackTo sets the node once, so a jump over several steps notifies only once.
 				if (!ReferenceEquals(_currentNode, value)) {
 					_currentNode = value;
 					NotifyPropertyChanged("CurrentStep");
